Port name discovery works only when ifName is a bare slot and port such as "3/12". Switches that report "Gi3/12", or "Gi1/0/1" on a stack, never get a port name lookup, so the interface keeps whatever ifAlias held. A port name that comes back blank also wipes out a useful alias. We want names with a leading media type, and stack names whose middle number is zero, to be looked up as well, and a blank port name to leave the alias alone. Names that do not clearly give a slot and port must still cause no lookup.

PollPortName turns ifName into a slot and a port and uses them as the last two parts of a PortName key. The present split is very literal. It finds the first slash, takes everything before it as the slot and everything after it as the port, and requires both pieces to parse as integers. That suits a name that is only two numbers and a slash, and nothing else.

Two common shapes fall outside it. With "Gi3/12" the first slash is at index 3, so slot becomes "Gi3" and port becomes "12"; the slot fails Int32.TryParse and no request goes out. With "Gi1/0/1" slot is "Gi1" and port is "0/1", and both fail. Even without letters, "1/0/1" gives slot "1", which parses, and port "0/1", which does not. The existing comment admits as much, so this is a known limit and not an accident.

The second weakness is in what happens to the answer. Any returned value whose OID starts with the PortName prefix is written straight to InterfaceAlias. If ifAlias held "uplink to core" and the switch answers PortName.3.12 with an empty string, the alias ends up empty. A port name nobody has configured is probably reported just that way, so the second lookup can make the result worse than having no lookup.

The two belong together. Once more names lead to a request, more interfaces are exposed to the blank overwrite, and switches with prefixed names are the ones where ifAlias probably carries the operator's text. Widening the lookup without guarding the assignment would trade a missing feature for lost descriptions.

For parsing, I skip any leading letters and split the remainder on the slash. That covers short forms such as "Gi" and "Te" and long ones such as "GigabitEthernet" without a table of media types that would need upkeep with each new port speed. A regular expression could do it too, but a short scan and Split read more plainly here, and the rule for three numbers still has to be stated separately.

Two numbers are a slot and a port, as today. Three numbers need more care, because PortName is keyed by only two. On a stack the first number is the member and the last is the port, with zero between them for the fixed ports. So "Gi1/0/1" becomes slot 1, port 1. That mapping is my understanding of how the agent numbers stack members, and it still has to be checked against a real stack.

I accept three numbers only when the middle one is zero. If I simply dropped the middle, "Te1/1/1" and "Gi1/0/1" would both ask for PortName.1.1, and one of them could take the other port's name. A wrong description is harder to notice than a missing one, so a non-zero middle number gives no request. Four numbers are refused for the same reason, since nothing says which two would form the key.

An alternative is to try several candidate keys for an ambiguous name and take the first answer. I reject it because an answer only proves that some port has that key, not that it is this port. It would also multiply the requests in a step that already makes one per interface.

Worked through with values: for "Gi3/12", the present lines make no request and the alias stays as ifAlias gave it. Under the new lines the letters are skipped, the split gives "3" and "12", and the key is PortName.3.12. If that returns "server room", InterfaceAlias becomes "server room". For "3/12" the key is PortName.3.12 both before and after, and a name with text replaces the alias as it does now.

For the blank case, take "3/12" with an alias of "uplink to core" and a port name of "". Today InterfaceAlias becomes ""; afterwards it remains "uplink to core". I treat null and whitespace-only values the same way, because neither tells an operator anything. The value is only tested for text, not trimmed before it is stored, so a name that does hold text arrives exactly as the switch sent it.

The integer parse becomes stricter. Int32.TryParse with its default styles accepts a sign or surrounding spaces, so "-3/12" currently passes and builds a key that is not a valid OID. With NumberStyles.None only digits count, and such a name is left alone. Since slot and port are now integers rather than the raw text, "03/12" also gives PortName.3.12 instead of a key with a leading zero.

Other names should stay quiet. "Vlan10" has no slash and yields a single number, so it fails the length test. "Gi/1" and "3/" each leave an empty part, which does not parse. A subinterface such as "Gi1/0/1.100" ends in "1.100", which does not parse either, and that is right, because it would otherwise borrow its parent port's name. An ifName that is null or empty still returns before any of this.

The error handling keeps its shape. The request remains inside the try, a failure is still logged at debug level with the same message, and slot and port start at zero so the catch can always read them. For a stack name the logged position is the one that was asked for, so "Gi1/0/1" appears as 1/1. The cost is one extra request for each interface whose name now qualifies, which is what the wider lookup asks for.

A test should pin the key for "3/12", "Gi3/12", "1/0/1" and "Gi1/0/1", and the absence of any request for "Te1/1/1", "Vlan10", "3/" and "Gi1/0/1.100". It should also check that a blank answer keeps the alias and a real name replaces it. Replacing TryGetOids with a recording version in a subclass is probably the easiest route, provided the base class lets it be overridden. I also want to confirm what TryGetOids gives back for a key the switch does not know, because a placeholder text there would pass as a port name, just as it would today.

@@ -4,10 +4,12 @@
  * from the returned values. It adds the error and traffic pollers only when their counters
  * answered, and adds the status and rediscovery pollers every time. PollPortName then issues a
  * second request for a port name keyed by the slot and port parsed from ifName, and a returned
- * name replaces the alias.
+ * name that is not blank replaces the alias. Plain names such as "3/12", names with a leading
+ * media type such as "Gi3/12" and stack names such as "Gi1/0/1" all lead to a slot and port.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ValteMex.Logging;
 using ValteMex.NPM.Common.Models.Discovery;
@@ -29,6 +31,20 @@
         private static readonly string rediscoveryPoller = new InterfaceRedicoveryPoller().Description.PollerType;
 
         private static readonly Log log = new Log();
+
+        private const char PortNumberSeparator = '/';
+
+        /// <summary>
+        /// How many numbers a name holds when it is slot/port, and when it is member/subslot/port.
+        /// </summary>
+        private const int SlotPortCount = 2;
+        private const int StackPortCount = 3;
+
+        /// <summary>
+        /// The subslot of the fixed ports on a stack member. PortName has no room for a subslot, so
+        /// this is the only one that can be left out without mixing up two ports.
+        /// </summary>
+        private const int FixedPortSubslot = 0;
 
         protected override DiscoveredInterface DiscoverInterfaceValues(int index)
         {
@@ -100,8 +116,8 @@
                 }
             }
 
-            // Runs after the loop, so a port name that is found overwrites the ifAlias value just
-            // stored.
+            // Runs after the loop, so a port name that holds text overwrites the ifAlias value just
+            // stored. A blank port name leaves that value in place.
             PollPortName(anInterface);
 
             // Added for every interface, whether or not any counter answered.
@@ -111,26 +127,27 @@
             return anInterface;
         }
 
+        /// <summary>
+        /// Looks up the port name that belongs to the slot and port in ifName and stores it as the
+        /// alias. Nothing is requested when ifName does not give a slot and port, and the alias is
+        /// kept when the switch returns no name or a blank one.
+        /// </summary>
         private void PollPortName(DiscoveredInterface i)
         {
             if (i == null) throw new ArgumentNullException("i");
 
             if (string.IsNullOrEmpty(i.IfName)) return;
 
-            string slot = string.Empty, port = string.Empty;
-
-            // The slash needs text on both sides. "3/12" gives slot "3" and port "12" and requests
-            // PortName.3.12. "Gi1/0/1" and "1/0/1" fail the integer parse, so no request is made.
-            int indexOfSlash = i.IfName.IndexOf('/');
-            if (indexOfSlash > 0 && indexOfSlash < i.IfName.Length - 1)
+            int slot = 0, port = 0;
+
+            // "3/12" and "Gi3/12" request PortName.3.12, "1/0/1" and "Gi1/0/1" request PortName.1.1.
+            // "Vlan10" holds a single number and is not a slot and port, so no request is made.
+            string[] numbers = SplitPortNumbers(i.IfName);
+            if (numbers.Length == SlotPortCount || numbers.Length == StackPortCount)
             {
                 try
                 {
-                    slot = i.IfName.Substring(0, indexOfSlash);
-                    port = i.IfName.Substring(indexOfSlash + 1);
-
-                    int temp;
-                    if (Int32.TryParse(slot, out temp) && Int32.TryParse(port, out temp))
+                    if (TryGetSlotAndPort(numbers, out slot, out port))
                     {
                         var keys = new List<string> { PortName + "." + slot + "." + port };
 
@@ -138,7 +155,9 @@
 
                         foreach (var coid in coids)
                         {
-                            if (coid.OID.StartsWith(PortName + "."))
+                            // A port without a configured name may answer with an empty string, which
+                            // must not wipe out the alias taken from ifAlias.
+                            if (coid.OID.StartsWith(PortName + ".") && HasText(coid.Value))
                             {
                                 i.InterfaceAlias = coid.Value;
                             }
@@ -153,5 +172,57 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Skips the letters of a leading media type, such as "Gi" or "GigabitEthernet", and splits
+        /// the rest at the slashes. The parts are not checked to be numbers here.
+        /// </summary>
+        private static string[] SplitPortNumbers(string ifName)
+        {
+            int start = 0;
+            while (start < ifName.Length && char.IsLetter(ifName[start]))
+            {
+                start++;
+            }
+
+            return ifName.Substring(start).Split(PortNumberSeparator);
+        }
+
+        /// <summary>
+        /// Reads slot and port from the two or three parts of an interface name. Returns false when
+        /// a part is anything but digits, or when a subslot other than the fixed ports' is given.
+        /// </summary>
+        private static bool TryGetSlotAndPort(string[] numbers, out int slot, out int port)
+        {
+            slot = 0;
+            port = 0;
+
+            var values = new List<int>();
+            foreach (string number in numbers)
+            {
+                int value;
+                if (!Int32.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    return false;
+                }
+
+                values.Add(value);
+            }
+
+            // "1/1/1" would end up on the same key as "1/0/1" and could take that port's name.
+            if (values.Count == StackPortCount && values[1] != FixedPortSubslot)
+            {
+                return false;
+            }
+
+            slot = values[0];
+            port = values[values.Count - 1];
+            return true;
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
